The ranking detail popup tells players how long the event or the reward collection period still runs, but only in the largest unit. With 1 day 23 hours left it reads "1日", the same as with barely more than a day. Players planning a last push or a pickup need the next smaller unit as well, such as "1日23時間". Anything else asking for the remaining time should keep getting its present single-unit text.

GetRemainTime breaks the time left into days, hours and minutes and then takes the first unit above zero with FirstOrDefault, so everything below that unit is discarded. The loss is worst just after a unit boundary: 1 day 23 hours 40 minutes gives "1日", and so does 1 day 0 hours 5 minutes, although the first is nearly twice as long. Both header descriptions, the one for the ranking's end date and the one for the end of the reward collection period, place that string straight into their text, so both understate the time in the same way.

The values needed are already computed in diffUnits, so the fix belongs in the selection step and not in setupHeader. GetRemainTime is public, and other screens may well use it where space is tight, so I don't want to change what a plain call returns. An optional maxUnits parameter with a default of 1 keeps that call as it is, and the two header calls ask for two units through one shared constant, so they cannot drift apart. Building the longer string inside setupHeader would mean repeating the date arithmetic for both tabs. Printing all three units would make the text longer still, and minutes hardly matter while days remain.

The selection becomes: skip leading zero units, take at most maxUnits from there, then drop any zeros among those taken. The order matters. If I filtered zeros first and then took two, 2 days 0 hours 10 minutes would read "2日10分", which looks odd and is more precise than the rest. Taking adjacent units first gives "2日" there, the same as today. For 1 day 23 hours 40 minutes the header now gets "1日23時間", and for 3 hours 10 minutes it gets "3時間10分" where it had "3時間". With 45 minutes left there is no smaller unit in the array, so it stays "45分".

The two special results have to survive. A time at or before now still returns an empty string before any unit is looked at, which is what the headers test for when they switch to their closed messages. With 40 seconds left every unit is zero, the selection is empty, and the text is still "1分未満". A maxUnits of 0 would also end in an empty selection and claim less than a minute, so the summary states that the value must be 1 or more. The summary also has to stop saying that only the largest unit is ever shown.

A test should pin down the default call and the two-unit call side by side for 1 day 23 hours, 2 days 0 hours 10 minutes, 3 hours 10 minutes, 40 seconds and a past time. The inputs have to be built relative to TimeUtil.Now, with some seconds of slack so that a minute boundary does not make them flaky. The longer text also still has to be checked on the description label in the popup, since its width is probably set in the prefab.

@@ -227,7 +227,7 @@
 
                     // GetRemainTime returns an empty string once the end time has passed, so an
                     // empty result means the ranking has ended.
-                    var toEndDate = this.GetRemainTime(master.end_date);
+                    var toEndDate = this.GetRemainTime(master.end_date, HeaderRemainTimeUnits);
                     this.descriptionLabel.text = string.IsNullOrEmpty(toEndDate)
                         ? "ランキングは終了しました"
                         : string.Format("開催期間あと[ffff00]{0}[-]", toEndDate);
@@ -237,7 +237,7 @@
                     this.descriptionGO.SetActive(true);
                     this.toggle.gameObject.SetActive(false);
 
-                    var toRankingRewardEnd = this.GetRemainTime(master.ranking_reward_end_date);
+                    var toRankingRewardEnd = this.GetRemainTime(master.ranking_reward_end_date, HeaderRemainTimeUnits);
                     this.descriptionLabel.text = string.IsNullOrEmpty(toRankingRewardEnd)
                         ? "受け取り期間は終了しました"
                         : string.Format("受け取り期間あと[ffff00]{0}[-]", toRankingRewardEnd);
@@ -267,11 +267,18 @@
         }
 
         /// <summary>
-        /// Shows only the largest non-zero unit of the time left, from a Unix time. 2 days 5 hours
-        /// gives "2日", 0 days 3 hours 10 minutes gives "3時間", and 40 seconds gives "1分未満". A time
-        /// at or before now gives an empty string.
-        /// </summary>
-        public string GetRemainTime(int to)
+        /// Number of units shown for the time left in the header descriptions.
+        /// </summary>
+        private const int HeaderRemainTimeUnits = 2;
+
+        /// <summary>
+        /// Shows the time left, from a Unix time, beginning with the largest non-zero unit and
+        /// using at most maxUnits (1 or more) adjacent units. 2 days 5 hours gives "2日" for one
+        /// unit and "2日5時間" for two. Units that are zero are left out, so 2 days 0 hours 10
+        /// minutes gives "2日" for both. 40 seconds gives "1分未満". A time at or before now gives
+        /// an empty string.
+        /// </summary>
+        public string GetRemainTime(int to, int maxUnits = 1)
         {
             var remainDate = TimeUtil.GetDateFromUnixtime(to) - TimeUtil.Now;
 
@@ -287,11 +294,17 @@
                 new {word = "分", value = remainDate.Minutes},
             };
 
-            var dispUnit = diffUnits.FirstOrDefault(unit => unit.value > 0);
-
-            return dispUnit == null
+            // Zeros are dropped only after Take, so a skipped unit is never replaced by a smaller one.
+            var dispUnits = diffUnits
+                .SkipWhile(unit => unit.value <= 0)
+                .Take(maxUnits)
+                .Where(unit => unit.value > 0)
+                .Select(unit => string.Format("{0}{1}", unit.value, unit.word))
+                .ToArray();
+
+            return dispUnits.Length == 0
                 ? "1分未満"
-                : string.Format("{0}{1}", dispUnit.value, dispUnit.word);
+                : string.Concat(dispUnits);
         }
 
         public void RefreshTab(int masterId)
